When the RichHud handshake finishes, usually a few frames after initialization, nothing is told about it. Code that wants the RichHud window has to keep polling availability to notice that the Framework came up, went away, or that a new world cleared the old handshake. Subscribers should instead be notified whenever the ready state actually changes, once per real transition, so the GUI can react when it happens.

Today the ready state lives in the private `_ready` flag. Three places write to it. `OnReady` sets it to true when RichHudClient finishes its handshake. `OnReset` sets it to false. `TryInitialize` clears it when `MySession.Static` is a different object from the stored token. All three writes are silent. The only way to see the state is the `Available` property, which combines `_ready` with `RichHudClient.Registered`. The window checks `RichHudSupport.Available` before it builds itself, so it only finds out about a late handshake if it happens to ask again. The doc comment already says onReady can arrive on a later frame, so a change notification is the missing piece.

I want a single static event that carries the new ready value, and I want every write to go through one private setter. The setter returns early when the value does not change, updates the flag, and raises the event. This means a repeated `OnReady`, or an `OnReset` while already not ready, produces no notification, so subscribers see transitions and not every callback. I considered raising from each call site separately, but the session-reset branch in `TryInitialize` would be easy to forget. That branch matters: when the world changes while the handshake is ready, the old true silently becomes false, and a subscriber would keep believing the previous world's handshake still stands.

The event argument reflects `_ready` only, not `Available`. `RichHudClient.Registered` can still be false, or become false, without any callback here. So the doc comment must tell subscribers to re-check `Available` and not trust the argument alone. This agrees with the existing comment in `OnReady`, which I keep. The event is raised from inside RichHudClient's callbacks, so handlers probably run on the game thread. I am not catching subscriber exceptions. Doing that would mean choosing a logging path that the callbacks currently lack, and that is beyond this feature. Existing callers are unaffected: `TryInitialize(_logger)` and `Available` keep their signatures and behaviour.

Two examples. First, `OnReady` fires twice with no reset in between. Today `_ready` ends up true and nothing else happens. With the change, the first call flips the flag and raises the event with true, and the second call returns early. Second, a new session starts after the handshake was ready. Today `TryInitialize` resets `_initAttempted` and `_ready` without telling anyone. Now it raises the event with false before re-running the handshake, and a later `OnReady` raises true again.

A test should pin down that each real transition raises exactly one notification, that repeated identical callbacks raise none, and that a session swap while ready raises false. It should also check that a session swap while not ready raises nothing, because the setter returns early when the value is unchanged.

@@ -47,7 +47,9 @@
             if (!ReferenceEquals(session, _sessionToken)) {
                 _sessionToken = session;
                 _initAttempted = false;
-                _ready = false;
+                // Routed through SetReady so subscribers hear that the previous world's
+                // handshake no longer counts.
+                SetReady(false);
             }
 
             if (_initAttempted) return;
@@ -65,14 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the handshake's ready state actually flips: when onReady arrives
+        /// (possibly frames after <see cref="TryInitialize"/>), when onReset arrives, or when a
+        /// new world discards the previous handshake. The argument is the new ready state;
+        /// subscribers should still consult <see cref="Available"/>, which also requires
+        /// RichHudClient.Registered.
+        /// </summary>
+        public static event Action<bool> ReadyChanged;
+
+        private static void SetReady(bool ready) {
+            if (_ready == ready) return;
+            _ready = ready;
+            ReadyChanged?.Invoke(ready);
+        }
+
         private static void OnReady() {
             // These callbacks may arrive frames later; Available also checks
             // RichHudClient.Registered, so a stale true here alone is not enough.
-            _ready = true;
+            SetReady(true);
         }
 
         private static void OnReset() {
-            _ready = false;
+            SetReady(false);
         }
     }
 }
